When a gamepad is unplugged, the manager only sets a "device detached" flag. The joined control stays in the active list, keeps its player slot and still counts toward the player count. Callers have no way to drop joined gamepads whose device is gone except by checking every control themselves. Add a way to find and remove those controls, so their slots free up and listeners hear about it.

Right now `DeviceDetached` only sets `DeviceHasBeenDetached = true`, and its comment says the control stays in both lists. `IsInCurrentDevices` can tell whether an InControl device is still present. The disconnect controller already uses it with something like `.Any(control => !IsInCurrentDevices(control.Device))`, but only to decide that something is wrong. Nothing in the manager turns that check into an action. A joined `GamepadControl` with a dead device therefore keeps its `PlayerSlotIndex`, keeps `PlayerCount` up and blocks `AddNewPlayerControl` once `MaxPlayers` is reached. Every caller that wants to clean up has to loop over `ActivePlayerControls`, call `RemovePlayerControl` once per control and receive one `PlayerControlsChanged` per removal.

I want two public pieces. The first is a query that returns the joined gamepad controls whose device is no longer in `InputManager.Devices`, typed as `GamepadControl` so callers can read `Device`. I place it next to `IsInCurrentDevices` and build it on that method, so "disconnected" means exactly what the disconnect controller already checks. The second is a removal method placed beside `RemovePlayerControl`. It applies the same per-control steps: remove the control from `activePlayerControls` and set `PlayerSlotIndex` to -1 to mark "no slot". It raises `PlayerControlsChanged` only once, and only if something was removed, then returns the count.

I considered removing controls inside `DeviceDetached` itself. I rejected it because it would pull players out in the middle of a match. The existing flow apparently shows a disconnect screen and lets the player reconnect, so removal has to stay an explicit call made at a moment the caller chooses. I also leave `DeviceHasBeenDetached` alone. The disconnect controller probably owns resetting it, and the comment on `DeviceDetached` saying nothing here clears the flag stays true. The possible list stays untouched too, so `DeviceAttached` behaves as before when the pad returns.

Example: two gamepads have joined, at slots 2 and 3, and the second one is unplugged. Today, after the detach, `PlayerCount` is 2 and the unplugged control still reports slot 3. After calling the new removal method, it returns 1, `PlayerCount` is 1, that control's `PlayerSlotIndex` is -1 and listeners get a single `PlayerControlsChanged`. If nothing is unplugged, it returns 0 and no event fires, which matches how `RemovePlayerControl` stays silent when there is nothing to remove.

Keyboard and AI controls are never affected, because the query filters with `OfType<GamepadControl>`. The query builds a new list before anything is removed, so removing while iterating is safe. Tests should cover:
- a mix of keyboard, AI and gamepad controls where only the missing gamepad goes;
- the slot reset to -1;
- exactly one event for several removals;
- no event, and a return of 0, when every device is present.

@@ -216,6 +216,15 @@
 	
 	#endregion
 	
+
+	/// <summary>
+	/// Joined gamepad controls whose device InControl no longer lists, in the order they joined.
+	/// </summary>
+	public static List<GamepadControl> GetDisconnectedActiveControls() {
+		return activePlayerControls.OfType<GamepadControl>()
+			.Where(control => !IsInCurrentDevices(control.Device))
+			.ToList();
+	}
 
 	public static bool IsInCurrentDevices(InputDevice inputDevice) {
 		return InputManager.Devices.Contains(inputDevice);
@@ -312,6 +321,27 @@
 	}
 	
 	/// <summary>
+	/// Removes every joined gamepad control whose device is gone, freeing its slot. The controls
+	/// stay in the possible list and DeviceHasBeenDetached is left as it is.
+	/// PlayerControlsChanged is raised once, and only when something was removed.
+	/// </summary>
+	/// <returns>The number of controls removed.</returns>
+	public static int RemoveDisconnectedPlayerControls() {
+		List<GamepadControl> disconnected = GetDisconnectedActiveControls();
+
+		foreach (IPlayerControl control in disconnected) {
+			activePlayerControls.Remove (control);
+			control.PlayerSlotIndex = -1;
+		}
+
+		if (disconnected.Count > 0 && PlayerControlsChanged != null) {
+			PlayerControlsChanged();
+		}
+
+		return disconnected.Count;
+	}
+
+	/// <summary>
 	/// Removes all player controls.
 	/// </summary>
 	public static void ClearPlayerControls() {
